The on-screen hint (Caps Lock, volume, brightness) is sized for the wrong monitor on setups that mix display scales. Its size and its gap from the screen edge come from the DPI of the monitor the hidden window sat on last time, not from the monitor under the cursor where it is about to appear. Moving between a 100% and a 150% display gives a hint that is too small, or one that is too large and set too far from the edge. The hint should always have the same physical size and margin as any other hint on the monitor where it shows.

Today SetContent works out a scale factor from NativeMethods.GetDpiForWindow(_hwnd) divided by 96. It multiplies the fixed DIP sizes by that factor: WidthDip 300, HeightDip 84 and EdgeDip 64. Only after that does it ask NativeMethods.GetWorkAreaOfCursor() for the rectangle the hint is centred in. It then places and sizes the window with a single SetWindowPos call. The order is the problem. GetDpiForWindow reports the DPI of the monitor the window is on right now. Between hints the window is hidden and still sits wherever the last hint was shown. The target monitor is only known from the work area, which is read afterwards and never used for scaling.

Here is a concrete case. The last hint appeared on a 100% monitor and the cursor now rests on a 150% (144 DPI) monitor. The present lines give a scale of 1.0, so the window is 300 by 84 pixels with a 64-pixel gap from the edge. On that display this is two thirds of the intended size. The reverse case is worse. The window was last on the 150% display and the cursor is now on the 100% one. The hint becomes 450 by 126 with a 96-pixel gap, which is oversized and pushed further from the edge. The y position is computed from height in all three OverlayPosition cases, and from edge in the Top and default bottom cases, so the wrong scale also misplaces the hint vertically. For Top and the default bottom case the gap is wrong, and for Center the offset is wrong. Only the first hint after a monitor change is affected, but the next one on the same monitor is fine. The result is a hint whose size jumps as the user moves between screens.

What I want is the DPI of the monitor that contains the work area we are about to use. So the work area lookup has to come first, and the scale must follow from it. The file already uses NativeMethods for GetDpiForWindow, GetWorkAreaOfCursor and SetWindowPos. There is nothing there I know of that maps a point or rectangle to a monitor DPI. Rather than assume such a helper exists elsewhere, I declare the two calls I need privately in this class. MonitorFromPoint comes from user32 with MONITOR_DEFAULTTONEAREST, and GetDpiForMonitor comes from shcore with MDT_EFFECTIVE_DPI. A small POINT struct with sequential layout goes with them, and System.Runtime.InteropServices is needed for DllImport and StructLayout. Keeping them private means nothing else in the program changes shape.

I considered a cheaper trick: move the hidden window onto the target monitor first, then ask GetDpiForWindow again, then size it. That relies on the DPI of a hidden window updating right away on a move. It also means a second SetWindowPos and an extra DPI transition. Querying the monitor directly is deterministic and leaves the window alone until the one SetWindowPos that positions and sizes it.

For the point passed to MonitorFromPoint I use the centre of the work area rather than its top-left corner. A work area belongs to exactly one monitor, so its centre is certainly inside that monitor. A corner lying exactly on a shared edge could in principle resolve to the neighbour. The new helper, DpiForArea, takes the four edges as ints, because the existing x and y arithmetic already treats them as ints. It returns a double so that it can fall back to NativeMethods.GetDpiForWindow(_hwnd) whatever integer type that returns. The fallback applies when the monitor handle is zero, when GetDpiForMonitor returns a failure HRESULT (anything other than zero), or when it reports a DPI of zero. In those cases the behaviour is exactly today's, which is the safest degradation.

Inside SetContent the work area line moves above the scale computation, and the scale comes from DpiForArea on that area. The width, height, edge, x and y formulas stay the same. I rewrite the comment above them. It described sizes "scaled to the window's DPI", which would no longer be true. It now says the scale follows the monitor the hint is about to appear on, and why the window's own DPI is not trusted. With the new lines the first example gives a scale of 144 / 96 = 1.5, so the window is 450 by 126 with a 96-pixel gap on the 150% display. The reverse example gives 300 by 84 with a 64-pixel gap on the 100% display. Both are correct regardless of where the previous hint was.

The rest of SetContent is untouched. That includes the icon glyphs, text, level bar, topmost and no-activate placement, and the hide timer restart. The public surface does not change either. OverlayController still constructs the window with new OverlayWindow() and calls SetContent with the same arguments. GetDpiForMonitor needs Windows 8.1 or later, which any system running this app certainly meets. The DllImport only binds when first called, so there is no load-time cost.

To test this I want two monitors at different scales. Show a volume hint with the cursor on one monitor, then show another with the cursor on the other. Check that the window's pixel size equals 300 by 84 times each monitor's scale, and that the gap to the work area edge equals 64 times that scale. The check should hold for Top, Center and the default bottom position, and in both directions of movement. A single-monitor setup should give the same pixels as before. Holding a volume key should still keep one hint up without the size flickering.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using SmartSymbol.Interop;
 using System;
+using System.Runtime.InteropServices;
 using WinRT.Interop;
 
 namespace SmartSymbol
@@ -19,6 +20,21 @@
         private const int HeightDip = 84;
         // Gap between the hint and the top or bottom edge of the work area.
         private const int EdgeDip = 64;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const int MDT_EFFECTIVE_DPI = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern nint MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(nint hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
         public OverlayWindow()
         {
@@ -54,11 +70,13 @@
             LevelBar.Visibility = percent >= 0 ? Visibility.Visible : Visibility.Collapsed;
             LevelBar.Value = Math.Clamp(percent, 0, 100);
 
-            // Sizes are in DIPs at 96 DPI, scaled to the window's DPI as in VolumePopupWindow.
-            double scale = NativeMethods.GetDpiForWindow(_hwnd) / 96.0;
+            // Sizes are in DIPs at 96 DPI, scaled to the DPI of the monitor the hint is about to
+            // appear on. The window's own DPI belongs to wherever it was shown last, which on
+            // mixed-DPI setups is often a different monitor.
+            var area = NativeMethods.GetWorkAreaOfCursor();
+            double scale = DpiForArea(area.Left, area.Top, area.Right, area.Bottom) / 96.0;
             int width = (int)(WidthDip * scale), height = (int)(HeightDip * scale);
             int edge = (int)(EdgeDip * scale);
-            var area = NativeMethods.GetWorkAreaOfCursor();
             int x = area.Left + (area.Right - area.Left - width) / 2;
             int y = App.CurrentSettings.OverlayPosition switch
             {
@@ -76,5 +94,18 @@
             _hideTimer.Stop();
             _hideTimer.Start();
         }
+
+        /// <summary>
+        /// Effective DPI of the monitor holding the centre of the given work area, or the
+        /// window's own DPI when that monitor cannot be queried.
+        /// </summary>
+        private double DpiForArea(int left, int top, int right, int bottom)
+        {
+            var centre = new POINT { X = left + (right - left) / 2, Y = top + (bottom - top) / 2 };
+            nint monitor = MonitorFromPoint(centre, MONITOR_DEFAULTTONEAREST);
+            if (monitor != 0 && GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _) == 0 && dpiX > 0)
+                return dpiX;
+            return NativeMethods.GetDpiForWindow(_hwnd);
+        }
     }
 }
